Scale input only understands a bare factor or two numbers around a colon, ordinary or full-width. Other everyday ways of writing the same scale are refused: "1/50", the typographic ratio sign in "1∶50", the "M1:50" form from drawings, and anything typed with full-width digits, such as "１：５０". The full-width colon is already tolerated, so that last refusal is especially surprising. Please accept these notations, including full-width slashes, points, spaces and M, in either letter case. "M50" without a ratio must stay refused, because it reads as a thread size. Everything accepted today must keep its value, and written scales must keep their form.

TryParse trims the text, turns the full-width colon into an ordinary one and splits on the colon. One part is read as a bare factor, two parts as drawing size against real size, and anything else is refused. Both sides go through double.TryParse with NumberStyles.Float and the invariant culture. That parser knows ASCII digits only, so whatever the single colon replacement does not clean up ends in a plain refusal.

The result is uneven. Somebody typing with a Chinese input method gets "1：50" accepted, because the colon is replaced, but "１：５０" refused, because the digits are not. The ratio sign U+2236 looks almost identical to a colon and is not treated as one, so that text never splits. A slash is not a separator either, and a leading M makes the left side unparsable. All of these state a perfectly clear scale.

Taking "1/50" through the present lines: there is no colon, so there is one part, double.TryParse fails on it, and the method returns false with scale at 0. With the slash as a second separator the parts are "1" and "50", the division right / left gives 50, and the existing validity check passes it. "M2/1" fails today in the same way; once the prefix is taken off it splits into "2" and "1" and gives 0.5, the same value "2:1" has now.

I want the character differences handled in one step before any parsing, so that the rest of the method only ever deals with ASCII. The tempting shortcut is Unicode compatibility normalization from the standard library, but it does too much: it turns a superscript two into an ordinary 2, so "1:5²" would quietly become 1:52. A wrong scale on a drawing is worse than a refusal. An explicit fold that names the full-width digits, point, slash, colon and M, plus the ratio sign and the ideographic space, keeps the accepted set small and readable, and every other character passes through unchanged to be refused by the number parser as before.

The ideographic space deserves its own case. Trim already removes it at the ends, but NumberStyles.Float tolerates only ASCII white space around a number, so one sitting beside the colon causes a failure today although an ordinary space there is fine. Folding it to a normal space makes the two behave alike. The blank check still runs first, and the fold never turns a visible character into a space, so the trimmed text always has a first character to look at.

The prefix needs more care than the separators. "M1:50" is a scale, but "M50" is how a thread is written, and reading it as 1:50 would be a bad guess. So the prefix is only honoured when the remainder splits into exactly two sides; with any other count the method returns false and scale stays 0. Lower case is accepted as well, and a space after the letter is harmless because the number parser skips leading white space. A doubled prefix such as "MM1:50" still fails, since only one letter comes off and "M1" is not a number.

Accepting two separators raises the question of mixed text. "1/2:5" splits into three parts and is refused by the existing check on the number of parts, which I think is right, because there is no obvious reading. A plain fraction such as "3/4" does become a scale of about 1.333, but "3:4" already gives that value today, so the slash introduces no new kind of number. The positive check on both sides and the final call to Valid stay where they are, so "3/1" is still refused as an enlargement that is not in the standard set.

Bare factors and colon ratios follow the same route as before, since neither starts with an M and the fold leaves ASCII alone. The method keeps its signature and its return convention. Text needs no change: it writes the colon form whatever was typed, and the comment at the top should say so, because reading is now deliberately wider than writing.

Callers pick this up without changing. The frame command only hands over a token that contains a colon after its own full-width replacement, so there "M1:50" and "１：５０" start to work, while "1/50" and the ratio sign do not reach the parser. Title editing uses the method to decide whether a typed scale is acceptable, so it will let the new spellings through; it still has to be checked that the accepted text is parsed again later rather than compared as a string.

Tests should pin "1/50", "1∶50", "１／５０", "M1:50", "m 1:50" and "Ｍ１：５０" to 50, and "2/1" and "M2:1" to 0.5. Full-width "５０" on its own should give 50, and "1:２．５" should give 2.5. The refusals matter just as much: "M50", "M", "MM1:50", "1/2:5" and "1:5²" must all return false. Alongside those, "50", "1:50", "1：50" and "2:1" should be held to their present values.

@@ -1,8 +1,10 @@
 /*
  * Converts drawing scales between numbers and notation and chooses the scales offered for a new
  * drawing. A scale value is the reduction factor, so 50 means 1:50 and 0.2 means 5:1, and Valid,
- * Text and TryParse share that convention. Auto measures the view through a caller-supplied size
- * function against two sheet boxes and an area share.
+ * Text and TryParse share that convention. TryParse reads the notations found on drawings, with a
+ * colon, ratio sign or slash, in ASCII or full-width characters and with or without a leading M,
+ * while Text always writes the plain colon form. Auto measures the view through a caller-supplied
+ * size function against two sheet boxes and an area share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public static readonly double[] Enlargements = [0.5, 0.2, 0.1];
     public static readonly double[] Reductions = [1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000];
     const double A4Long = 260, A4Short = 120, A4PortraitWidth = 180, A4PortraitHeight = 210, SmallShare = 0.25;
+    // Marks that may stand between the two sides of a ratio once the text is folded to ASCII.
+    static readonly char[] RatioMarks = [':', '/'];
+    // Drawing prefix as in "M1:50".
+    const char RatioPrefix = 'M';
 
     /// <summary>
     /// Any value from 1 to 10000 passes, listed or not, while values below 1 must match an
@@ -34,19 +40,35 @@
         ? $"{N(1 / scale)}:1"
         : $"1:{N(scale)}";
 
+    /// <summary>
+    /// Reads a scale from a bare factor ("50") or from a ratio of drawing size to real size.
+    /// </summary>
+    /// <remarks>
+    /// The ratio may use a colon, the ratio sign or a slash ("1:50", "1∶50", "1/50") and may carry
+    /// a leading M in either case ("M1:50"). Full-width digits, points, marks and spaces count as
+    /// their ASCII forms. A prefixed bare number such as "M50" is refused.
+    /// </remarks>
+    /// <returns>True when the text is readable and the scale it gives is valid.</returns>
     public static bool TryParse(string? text, out double scale)
     {
         scale = 0;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        // "50" and "1:50" both give 50, and full-width colons count as ordinary ones.
-        string[] parts = text.Trim().Replace('：', ':').Split(':');
+        string notation = ToAscii(text).Trim();
+        // The prefix comes off before the split, so "M1/50" and "m 1:50" read like "1:50".
+        bool prefixed = char.ToUpperInvariant(notation[0]) == RatioPrefix;
+        if (prefixed) notation = notation[1..];
+        // "50", "1:50" and "1/50" all give 50.
+        string[] parts = notation.Split(RatioMarks);
+        // "M50" is a thread size rather than a scale, so the prefix needs both sides of a ratio.
+        if (prefixed && parts.Length != 2) return false;
         if (parts.Length == 1)
             return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out scale) && Valid(scale);
         if (parts.Length != 2 ||
             !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double left) ||
             !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double right) ||
             left <= 0 || right <= 0) return false;
-        // "2:1" gives 0.5, an enlargement.
+        // The drawing side comes first whichever mark is used: "2:1" and "2/1" give 0.5, an
+        // enlargement.
         scale = right / left;
         return Valid(scale);
     }
@@ -76,6 +98,24 @@
 
     static string N(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Replaces the full-width characters and ratio signs that occur in scale notation by ASCII.
+    /// </summary>
+    static string ToAscii(string text) => string.Concat(text.Select(Fold));
+
+    // Lists its characters instead of using Unicode normalization, which would also turn "1:5²"
+    // into "1:52".
+    static char Fold(char c) => c switch
+    {
+        '：' or '∶' => ':',
+        '／' => '/',
+        '．' => '.',
+        'Ｍ' or 'ｍ' => 'M',
+        '\u3000' => ' ',
+        >= '０' and <= '９' => (char)(c - '０' + '0'),
+        _ => c
+    };
+
     static bool Fits((double Width, double Height) paper) =>
         (paper.Width <= A4Long && paper.Height <= A4Short) ||
         (paper.Width <= A4PortraitWidth && paper.Height <= A4PortraitHeight);
